NetworkPlc's second argument decides whether a send clock is written into the project, yet every test of the networking, drive library and S120 builds passes false. Only the technology object build turns it on. So nothing shows that the V90 networking, the GSD drive library build and the S120 build still work, and still save the same nodes, ports and blocks, once the send clock is on. The PLC subnet mask is also tried with a single value. These tests should run with the send clock both off and on, and with more than one mask. They should also pin the address of every real drive node.

The send clock is the one networking option in these tests that changes what gets saved. The technology object test says that passing true as NetworkPlc's second argument brings PnSendClock into the saved text, and it checks for PnSendClock=4000000. The networking test passes false and asserts that no PnSendClock appears at all. The drive library test and the S120 test also pass false and say nothing about it. Every build except the technology object one is therefore only exercised with the clock off, and the technology object build only with it on.

That leaves a real gap. The S120 test is about isochronous networking, and a send clock is what isochronous operation runs against, yet that test never turns it on. The GSD build adds telegram submodules and drive library calls after networking, and nothing shows that those steps still succeed when the PLC interface carries a send clock. If NetworkPlc ever began to touch the drive side when the flag is true, none of the current tests would notice outside the technology object build.

The fix I want lives entirely in the tests. I will turn the drive library test, the networking test and the S120 test into theories that take the send clock as a parameter and pass it straight to NetworkPlc. Every existing assertion stays as it is and must now hold in both runs. That is the sharpening: the current checks become claims about both settings rather than one.

To keep the send clock check the same in every test, I want one small helper in the class that takes the flag and the saved text. When the flag is true it asserts that PnSendClock=4000000 is present, and when it is false it asserts that no PnSendClock appears at all. The value 4000000 is the one the technology object test already expects. It is probably a fixed value chosen inside NetworkPlc rather than one that depends on the drives, so using it for the GSD and S120 builds is a reasonable expectation that these runs will confirm. The false branch keeps the exact DoesNotContain("PnSendClock", saved) the networking test has today, so nothing is loosened there.

I considered just adding a fifth and sixth InlineData row to the technology object theory instead. That theory already has one flag and a comment saying only its last three assertions depend on it. Configuring technology objects without a send clock may also behave differently for the synchronous axis in ways I would have to check first. The builds that currently never see the clock on are the ones that need the new runs, so the change goes there.

The networking test also hard-codes 255.255.0.0 as the PLC subnet mask and checks that the PLC node keeps it. One value cannot tell a mask that is carried through from one that happens to match a default. I will give that theory a mask parameter and build the expected PLC node line from it. Its rows are 255.255.0.0 with the clock off, 255.255.255.0 with the clock off, and 255.255.0.0 with the clock on. Three rows cover each setting changing on its own, without a full cross product.

For the first row the run is the same as today: the mask is 255.255.0.0, NetworkPlc gets false, and the test expects no PnSendClock plus the PLC node line "Node Address=192.168.25.200 ... SubnetMask=255.255.0.0 Subnet=\"PN/IE_1\"". For the second row, the mask set on system.plc is 255.255.255.0, so the expected line ends "SubnetMask=255.255.255.0 Subnet=\"PN/IE_1\"". A hard-coded mask in the networking code would fail that row where today it passes. For the third row the node line is the same as in the first, and the test additionally expects PnSendClock=4000000.

While I am in the networking test I also want to pin the other drive nodes. Today only the fourth drive's node is checked, at 192.168.25.204 with PnDeviceName=drive_4 and no mask. The comment says the address follows the drive number, so drive 1 must be 192.168.25.201 with PnDeviceName=drive_1, and drive 2 must be 192.168.25.202 with PnDeviceName=drive_2, both saved without a mask in the same form. The third drive is the virtual axis. The technology object test already states that a virtual axis makes no device, so no node can carry PnDeviceName=drive_3, and I will assert that too. These checks hold in every row, which also shows the mask stays on the PLC node and does not spread to the drives.

One edge to watch is where PnSendClock is written. If the saved text printed it on the PLC's Node line or on the IoController line, the exact node and IO system strings in the networking test would stop matching when the flag is true. The S120 test shows interface settings such as IsochronousMode printed on their own Interface line, ahead of the Node line. The send clock is probably an interface setting too, so I expect it on the PLC's Interface line and the node and IoController strings to stay the same. The third row is what proves this.

For the GSD build I pass sendClock to NetworkPlc and call the helper just after saving. The test still runs ConfigureV90Gsds twice and checks one telegram submodule per drive, the library block order and the fcAxisControl call lines. All of that must now hold with the clock on as well. A short comment says so, so a later reader does not think the rest of that test depends on the flag.

For the S120 test I do the same after the save. There the assertion that the second control unit's interface is saved with IsochronousMode=True, its own address and the IO connector now runs in both settings. That shows isochronous mode on the drive side is set by the S120 networking step and not by the PLC send clock.

The technology object test has a comment that will become false. It says the networking test passes false and finds none, but after this change the networking test runs both ways. I will reword it to say that the networking, drive library and S120 tests run with both values and find none with false. Its own Contains check stays as it is, because that test always passes true.

No production code changes, and no test name changes. Only the attributes and parameters change, from facts to theories for the three tests. The helper is private to the class. TiaProject and Block are used exactly as before, and the only calls the new lines make are to NetworkPlc with a variable instead of a literal, to Assert.Contains and Assert.DoesNotContain, and to the helper itself.

@@ -47,7 +47,8 @@
                 system.CreatePLC();
                 system.CreateV90Systems();
                 // Passing true as the second argument is what brings PnSendClock into the saved
-                // text; the networking test passes false and finds none.
+                // text; the networking, drive library and S120 tests run with both values and
+                // find none with false.
                 system.NetworkPlc(false, true);
                 system.NetworkPlcAndV90s();
                 system.CreateV90TechnologyObjects(Versions.V15);
@@ -118,8 +119,13 @@
             }
         }
 
-        [Fact]
-        public void FunctionBlockBuildControlsGsdDrivesThroughTheDriveLibrary()
+        /// <summary>
+        /// Runs with the send clock off and on; only the send clock assertion depends on the flag.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FunctionBlockBuildControlsGsdDrivesThroughTheDriveLibrary(bool sendClock)
         {
             using (var tia = new TiaProject())
             {
@@ -130,7 +136,7 @@
 
                 system.CreatePLC();
                 system.CreateV90Systems();
-                system.NetworkPlc(false, false);
+                system.NetworkPlc(false, sendClock);
                 system.NetworkPlcAndV90s();
                 // ConfigureV90Gsds runs twice, and the Single below shows the second pass leaves
                 // each drive with one telegram submodule rather than adding another.
@@ -138,6 +144,10 @@
                 system.ConfigureV90Gsds();
                 system.AddAndConfigureV90DriveLibFunctionBlocks();
                 var saved = tia.Save();
+
+                // The send clock follows NetworkPlc's second argument, and every check below
+                // holds with it on as well as off.
+                AssertSendClock(sendClock, saved);
 
                 // These devices are named Drive 1 to Drive 3 with a space, while the drive item
                 // looked up inside each is still Drive_1.
@@ -180,8 +190,15 @@
             }
         }
 
-        [Fact]
-        public void NetworkingAddressesNodesAndChainsDrivesUpToTheFirstVirtualAxis()
+        /// <summary>
+        /// Runs with two PLC subnet masks and with the send clock off and on; the drive nodes,
+        /// the IO system and the port chain are expected the same in every run.
+        /// </summary>
+        [Theory]
+        [InlineData("255.255.0.0", false)]
+        [InlineData("255.255.255.0", false)]
+        [InlineData("255.255.0.0", true)]
+        public void NetworkingAddressesNodesAndChainsDrivesUpToTheFirstVirtualAxis(string subnetMask, bool sendClock)
         {
             using (var tia = new TiaProject())
             {
@@ -190,25 +207,29 @@
                 tia.AddDrive(d => { });
                 tia.AddDrive(d => d.virtualAxis = true);
                 tia.AddDrive(d => { });
-                system.plc.subnetMask = "255.255.0.0";
+                system.plc.subnetMask = subnetMask;
 
                 system.CreatePLC();
                 system.CreateV90Systems();
-                system.NetworkPlc(false, false);
+                system.NetworkPlc(false, sendClock);
                 system.NetworkPlcAndV90s();
                 system.ConnectPlcAndV90sInTopologyView(false);
                 var saved = tia.Save();
 
-                // Networking every node makes exactly one subnet, and with false as the second
-                // argument no send clock is saved.
+                // Networking every node makes exactly one subnet, and the second argument alone
+                // decides whether a send clock is saved.
                 Assert.Single(system.project.obj.Subnets);
-                Assert.DoesNotContain("PnSendClock", saved);
-                // The PLC node keeps the mask that was set, while the drive node below is saved
+                AssertSendClock(sendClock, saved);
+                // The PLC node keeps whichever mask was set, while the drive nodes below are saved
                 // with no mask.
-                Assert.Contains("Node Address=192.168.25.200 PnDeviceNameAutoGeneration=False PnDeviceName=plc PnDeviceNameSetDirectly=False SubnetMask=255.255.0.0 Subnet=\"PN/IE_1\"", saved);
-                // The fourth drive's address ends in 204, following its number, not its place
-                // among the three real drives.
+                Assert.Contains("Node Address=192.168.25.200 PnDeviceNameAutoGeneration=False PnDeviceName=plc PnDeviceNameSetDirectly=False SubnetMask=" + subnetMask + " Subnet=\"PN/IE_1\"", saved);
+                // The first two drives take 201 and 202, and the fourth drive's address ends in
+                // 204, following its number, not its place among the three real drives.
+                Assert.Contains("Node Address=192.168.25.201 PnDeviceNameAutoGeneration=False PnDeviceName=drive_1 Subnet=\"PN/IE_1\"", saved);
+                Assert.Contains("Node Address=192.168.25.202 PnDeviceNameAutoGeneration=False PnDeviceName=drive_2 Subnet=\"PN/IE_1\"", saved);
                 Assert.Contains("Node Address=192.168.25.204 PnDeviceNameAutoGeneration=False PnDeviceName=drive_4 Subnet=\"PN/IE_1\"", saved);
+                // The virtual axis makes no device, so no node is named after it.
+                Assert.DoesNotContain("PnDeviceName=drive_3", saved);
                 // The virtual axis is left out of the IO system and the real drives join in order.
                 Assert.Contains("IoController IoSystem=\"PROFINET_IO_System\"\n" +
                     "          IoDevice \"Drive_1/Drive_1/PROFINET interface\"\n" +
@@ -224,8 +245,13 @@
             }
         }
 
-        [Fact]
-        public void S120SystemsArePluggedNetworkedIsochronouslyAndChained()
+        /// <summary>
+        /// Runs with the send clock off and on; only the send clock assertion depends on the flag.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void S120SystemsArePluggedNetworkedIsochronouslyAndChained(bool sendClock)
         {
             using (var tia = new TiaProject())
             {
@@ -246,10 +272,14 @@
 
                 system.CreatePLC();
                 system.CreateS120Systems();
-                system.NetworkPlc(false, false);
+                system.NetworkPlc(false, sendClock);
                 system.NetworkPlcAndS120s();
                 system.ConnectPlcAndS120sInTopologyView(false);
                 var saved = tia.Save();
+
+                // The send clock follows NetworkPlc's second argument here as well, and the
+                // isochronous control unit interface below is expected either way.
+                AssertSendClock(sendClock, saved);
 
                 // Plugging adds a Motor Module_n and a Drive axis_n for each module, two axes for
                 // the double module, and no Line Module where the order number is N/A.
@@ -390,5 +420,17 @@
                 Assert.StartsWith("Error creating plc folder group: ", Assert.Throws<Exception>(() => system.plc.CreateBlockGroup("Axes")).Message);
             }
         }
+
+        /// <summary>
+        /// Checks the send clock that NetworkPlc saves: 4000000 when its second argument is true,
+        /// and no PnSendClock at all when it is false.
+        /// </summary>
+        static void AssertSendClock(bool sendClock, string saved)
+        {
+            if (sendClock)
+                Assert.Contains("PnSendClock=4000000", saved);
+            else
+                Assert.DoesNotContain("PnSendClock", saved);
+        }
     }
 }
